The base save accessors repeat the same steps over and over. Every getter looks a key up through Data twice, once to check it and once to read it. The text-to-float conversion is written out four times. The "store, then maybe write" logic is copied into each setter. As a result, a change to how values are read or stored has to be made in several places and can easily drift. Please consolidate this so each step lives in one place. Every getter and setter must keep its current signature, results, defaults and stored JSON.

Each public member of BaseSave does one of two things today. Getters check a key, read it, and convert it. Setters assign a value into Data and then call Write either always or depending on a flag. The work is simple, but it is spelled out separately in every method.

On the reading side, GetFloat, GetInt and GetPosition all start with Data.ContainsKey(key) and then index Data[key]. That touches the Data property twice per lookup. Each touch repeats the reference comparison against ProfileBase.cloudData, and the source might in principle be reread between the check and the read. The conversion "ToString, then float.Parse" appears once in GetFloat and three more times in GetPosition, once per component. If the parsing rule ever needs to change, there are four identical expressions to find.

On the writing side, SetInt and SetFloat share the same three lines: assign into Data, then call Write if write is true. SetPosition builds its array, assigns it, and calls Write unconditionally. The doc comment about write false leaving cloudData for later sits on SetInt only, although SetFloat behaves exactly the same way.

I want three private helpers next to Write. The first is Find(string key, out JsonData value). It reads Data once into a local, asks that object for the key, and returns true with the stored entry or false with null. The second is ParseFloat(JsonData value), which holds the single copy of float.Parse(value.ToString()). The third is Set(string key, JsonData value, bool write). It does the assignment and the conditional Write, and it carries the comment about deferring the write, so the comment now describes every setter that uses it.

I could have made the lookup helper return null for a missing key instead of using a bool and an out parameter. I reject that because it would quietly change an edge case. When the JSON holds an explicit null under a key, LitJson probably keeps a null entry. Today, GetFloat on such a key calls ToString on null and throws. A null-returning helper would make that indistinguishable from a missing key and return 0 instead. With the bool form, the key counts as present, ParseFloat receives null and throws as before. So callers see the same result or the same exception in every case. The Try-style out pattern is also the ordinary C# idiom for this.

I also consider going further and merging GetFloat and GetInt into one generic getter. LitJson's JsonData has no clean generic conversion, and the two parse with different methods and return different zero defaults. A generic version would need a delegate or a type switch, which makes the code longer, not shorter. The shared part is the lookup, and that is what Find captures. Parsing culture is a separate question. float.Parse and int.Parse stay exactly as they are, so values read on any machine are unchanged.

For the setters, SetInt passes value straight to Set. The int converts to JsonData through LitJson's implicit operator, the same conversion the old Data[key] = value assignment relied on. SetFloat passes (double)value, keeping the existing widening to double, so the stored JSON number is written the same way. SetPosition still builds its three-element array from x, y and z as doubles, then calls Set with write set to true. That keeps its unconditional write, and the "[x, y, z]" comment stays true. I deliberately do not give SetPosition a write flag. The loader that clears a graffiti slot calls it positionally with two arguments, and adding a parameter is a feature rather than the consolidation asked for.

GetPosition becomes a Find call that returns Vector3.zero when the key is missing. Otherwise it builds the vector from ParseFloat of p[0], p[1] and p[2]. Indexing the array and parsing each element happen exactly as before, including an exception if the stored value is not an array of at least three elements. Nothing about the Data getter, Write, or the JSON layout changes, so saves already in cloudData read back identically. Code that assigns Data["Rooms"] directly and calls Write afterwards still goes through the same public Data and Write.

Take cloudData holding {"GraffitiSize0":1.5,"GraffitiType0":2}. Today GetFloat("GraffitiSize0") checks the key, reads 1.5, and parses "1.5" to 1.5f. With the helpers, Find returns true with that entry and ParseFloat gives the same 1.5f. GetInt("GraffitiType3") returns 0 in both versions, because the key is absent and Find returns false. SetInt("GraffitiType0", 0) replaces the entry with 0 and calls Write in both versions. SetFloat("GraffitiSize0", 0, false) stores 0.0 and leaves cloudData as it was, so the bytes still hold 1.5 until the next writing setter. That is exactly the deferred write the slot-clearing code relies on: several writes with false, followed by SetPosition flushing everything.

A test should pin down a few things. Missing keys give 0, 0f and Vector3.zero. A round trip of SetPosition then GetPosition returns the same vector. After SetFloat with write false, ProfileBase.cloudData still holds the old bytes, and it holds the new value after the next SetPosition. Replacing cloudData from outside is still picked up by the next getter. A key mapped to JSON null still throws from GetFloat rather than returning 0. That last case guards the decision to use the out-parameter form.

@@ -42,14 +42,46 @@
             ProfileBase.cloudData = source = Encoding.UTF8.GetBytes(Data.ToJson());
         }
 
+        /// <summary>
+        /// Looks key up in one read of Data; false when the save lacks it.
+        /// </summary>
+        private static bool Find(string key, out JsonData value)
+        {
+            JsonData values = Data;
+            if (values.ContainsKey(key))
+            {
+                value = values[key];
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static float ParseFloat(JsonData value)
+        {
+            return float.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Stores value under key; write false leaves cloudData to a later write.
+        /// </summary>
+        private static void Set(string key, JsonData value, bool write)
+        {
+            Data[key] = value;
+            if (write)
+                Write();
+        }
+
         public static float GetFloat(string key)
         {
-            return Data.ContainsKey(key) ? float.Parse(Data[key].ToString()) : 0f;
+            JsonData value;
+            return Find(key, out value) ? ParseFloat(value) : 0f;
         }
 
         public static int GetInt(string key)
         {
-            return Data.ContainsKey(key) ? int.Parse(Data[key].ToString()) : 0;
+            JsonData value;
+            return Find(key, out value) ? int.Parse(value.ToString()) : 0;
         }
 
         /// <summary>
@@ -57,16 +89,12 @@
         /// </summary>
         public static void SetInt(string key, int value, bool write = true)
         {
-            Data[key] = value;
-            if (write)
-                Write();
+            Set(key, value, write);
         }
 
         public static void SetFloat(string key, float value, bool write = true)
         {
-            Data[key] = (double)value;
-            if (write)
-                Write();
+            Set(key, (double)value, write);
         }
 
         /// <summary>
@@ -78,16 +106,15 @@
             position.Add((double)value.x);
             position.Add((double)value.y);
             position.Add((double)value.z);
-            Data[key] = position;
-            Write();
+            Set(key, position, true);
         }
 
         public static Vector3 GetPosition(string key)
         {
-            if (!Data.ContainsKey(key))
+            JsonData p;
+            if (!Find(key, out p))
                 return Vector3.zero;
-            JsonData p = Data[key];
-            return new Vector3(float.Parse(p[0].ToString()), float.Parse(p[1].ToString()), float.Parse(p[2].ToString()));
+            return new Vector3(ParseFloat(p[0]), ParseFloat(p[1]), ParseFloat(p[2]));
         }
     }
 }
